When the debugger picks a role for a class or struct value, it always prefers the specialised presentation: values that map to a simple primitive get the boxed-primitive role, delegates get the delegate role, and everything else goes through decoration. A caller that wants the value as its type declares it, for example for a raw view, has no way to ask for that through the normal role selection. Let the caller say, per request, which of these three specialisations may apply, with the plain object role as the fallback. Existing calls must keep getting the roles they get now.

For the ValueType and Class element kinds, role selection makes a fixed series of choices. If the metadata maps to a simple primitive, the result is a CorBoxedPrimitiveValueRole. If the type is a delegate, the result is a CorDelegateObjectValueRole. Anything else goes to CreateObject, which builds a CorObjectValueRole and returns whatever ObjectValueRoleDecoratorFactory.Decorate makes of it. Those defaults suit everyday display, but none of the three choices can be declined by the caller.

That matters whenever someone wants to look underneath the friendly presentation. A delegate is also an ordinary object with fields, and a decorated object has a plain role that exists for a moment inside CreateObject and is then handed straight to the decorator. The cause is simply that GetPrimaryRole takes a value and fetch options, and only the value's type is consulted when these branches are chosen.

CreateObjectRole is a tempting answer, since its comment says it skips the decorator. But it needs the caller to bring a reified type and to know already that the value is an object at all. A raw view starts from an arbitrary value reference, so it would have to repeat the element type decision before it could call that method. I want the same selection as today with only the specialised steps made optional.

I also considered a settable property on the factory. It would be shorter, but the factory is a session component, so one flag would affect every consumer in the session, and a normal view and a raw view of the same value could not sit side by side. A request-level argument avoids that. Adding something to IValueFetchOptions would reach the same goal, but it is a shared contract, and this choice concerns only role selection here.

So I add a flags enum, CorSpecializedRoles, with BoxedPrimitive, Delegate and Decorated, plus None and All. GetPrimaryRole gains an overload taking it, and the two-argument method forwards with All. I prefer three flags to one raw switch because the specialisations differ in consequence: code that computes with values probably relies on the boxed-primitive role, so a raw view may well want to keep that one while declining the other two.

Take a System.Action value. Today typeMetadata.IsDelegate() is true and the result is a CorDelegateObjectValueRole, and with All the result is the same. With None the delegate branch is not taken, CreateObject is called, the Decorated bit is absent, and the plain CorObjectValueRole comes back. With Decorated alone, the delegate branch is still not taken, but the plain role passes through Decorate, so the caller receives whatever the decorator factory returns for it.

Take a value whose element type is ValueType and whose metadata is System.Int32. Today it becomes a CorBoxedPrimitiveValueRole, assuming that metadata maps to a simple primitive as expected. With BoxedPrimitive left out, the first condition fails, the delegate test fails as well because an integer is no delegate, and the value ends as an object role. With BoxedPrimitive alone it stays the boxed-primitive role, because the flag test only guards the existing check and does not replace it. An ordinary class, by contrast, reacts only to the Decorated bit.

The order of the checks stays as it is: primitive first, then delegate, then object. The flags can only switch a branch off; they never force a role on a value that does not qualify. The argument is also not handed on to the roles that get built. Those receive the factory itself, and if they ask it for roles of members they will probably use the two-argument call and get the usual presentation. I state in the comment that the choice covers this value only, so that nobody expects a raw view to be recursive.

Some comments need care too. The summary on CreateObjectRole contrasts it with CreateObject on the grounds that the latter decorates, which stops being always true, so I reword it to say that this method never decorates. The comments in the class branch and inside CreateObject describe an unconditional path and have to mention the allowed roles. CreateObject is private, so giving it an extra parameter affects no outside caller.

A test should pin the default first: for a primitive-like struct, a delegate and an ordinary class, the two-argument call and the call with All give the same kind of role. Then, for each flag, leaving out just that one should change only the matching kind of value. Finally, None should give a CorObjectValueRole in all three cases, with the decorator factory never called. It is also worth checking against a live debuggee that the plain role reads a delegate's fields sensibly, since that combination does not arise from GetPrimaryRole today.

@@ -4,7 +4,9 @@
  * reified type through the injected type universe. It then checks for void, then for non-pointer
  * null references, and finally switches on the element type to build a primitive, string, pointer,
  * by-ref, boxed-primitive, delegate, object or array role. Several roles receive this factory
- * itself. IsValid is the check that CorArgumentReferenceBase and CorLocalVariableReference pass to
+ * itself. A caller can limit which specialised roles may replace the plain object role by passing
+ * CorSpecializedRoles; without it all of them are allowed.
+ * IsValid is the check that CorArgumentReferenceBase and CorLocalVariableReference pass to
  * their caches.
  */
 using JetBrains.Annotations;
@@ -30,6 +32,25 @@
 
 namespace Mono.Debugging.Win32.Values.ValueRoles
 {
+  /// <summary>
+  /// The specialised roles that GetPrimaryRole may choose for a class or value type. A value whose
+  /// specialised role is left out gets the object role, decorated only if Decorated is included.
+  /// </summary>
+  [Flags]
+  public enum CorSpecializedRoles
+  {
+    /// <summary>Only the plain object role.</summary>
+    None = 0,
+    /// <summary>The boxed-primitive role for types that map to a simple primitive.</summary>
+    BoxedPrimitive = 1,
+    /// <summary>The delegate role for delegate types.</summary>
+    Delegate = 2,
+    /// <summary>The decorator factory's result in place of the plain object role.</summary>
+    Decorated = 4,
+    /// <summary>Every specialised role, which is the usual presentation.</summary>
+    All = BoxedPrimitive | Delegate | Decorated
+  }
+
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class CorValueRoleFactory : IValueRoleFactory<ICorValue>
   {
@@ -54,6 +75,17 @@
     }
 
     public IValueRole GetPrimaryRole(IValueReference<ICorValue> value, IValueFetchOptions options)
+    {
+      return GetPrimaryRole(value, options, CorSpecializedRoles.All);
+    }
+
+    /// <summary>
+    /// Chooses the role as the two-argument overload does, but uses only the specialised roles in
+    /// allowedRoles for classes and value types. The choice covers this value only; it is not passed
+    /// on to the role that is built.
+    /// </summary>
+    public IValueRole GetPrimaryRole(IValueReference<ICorValue> value, IValueFetchOptions options,
+                                     CorSpecializedRoles allowedRoles)
     {
       // Fetches through the reference, which uses its cache when it has one; a missing underlying
       // debug value is rejected instead of being given a role.
@@ -111,17 +143,17 @@
           var typeMetadata = CorMetadataUtil.GetMetadataType(exactCorType, Session);
           // A class or value type whose metadata maps to a simple primitive element type gets the
           // boxed-primitive role. Delegates are checked next, and every other class or struct
-          // falls through to the decorated object role.
-          if (typeMetadata.ToElementType().IsSimplePrimitive())
+          // falls through to the object role, as does a value whose specialised role is not allowed.
+          if ((allowedRoles & CorSpecializedRoles.BoxedPrimitive) != 0 && typeMetadata.ToElementType().IsSimplePrimitive())
           {
             return new CorBoxedPrimitiveValueRole(value, reifiedType, this, options, Session);
           }
-          else if (typeMetadata.IsDelegate())
+          else if ((allowedRoles & CorSpecializedRoles.Delegate) != 0 && typeMetadata.IsDelegate())
           {
             return new CorDelegateObjectValueRole(value, reifiedType, options, MetadataLiteInvocator, this);
           }
 
-          return CreateObject(value, reifiedType, options);
+          return CreateObject(value, reifiedType, options, (allowedRoles & CorSpecializedRoles.Decorated) != 0);
         // Both general arrays and single-dimension zero-based arrays use the same array role.
         case CorElementType.Array:
         case CorElementType.SzArray:
@@ -185,8 +217,8 @@
     }
 
     /// <summary>
-    /// Unlike CreateObject, this returns the object role without passing it through the decorator
-    /// factory. The type must be a CorReifiedType, or the cast throws.
+    /// Unlike CreateObject, which decorates on request, this never passes the object role through
+    /// the decorator factory. The type must be a CorReifiedType, or the cast throws.
     /// </summary>
     public IObjectValueRole<ICorValue> CreateObjectRole(IValueReference<ICorValue> reference, IReifiedType<ICorValue> type,
       IValueFetchOptions creationOptions, bool boxing)
@@ -200,13 +232,14 @@
     }
 
     private IObjectValueRole<ICorValue> CreateObject([NotNull] IValueReference<ICorValue> reference, [NotNull] CorReifiedType reifiedType,
-                                                     [NotNull] IValueFetchOptions options)
-    {
-      // Builds the plain object role for ordinary classes and structs, which is then handed to the
-      // decorator factory.
+                                                     [NotNull] IValueFetchOptions options, bool decorate)
+    {
+      // Builds the plain object role, which is the result itself when decoration is not wanted.
       var valueRole = new CorObjectValueRole(reference, reifiedType, options, MetadataLiteInvocator, this);
-
-      // The decorator factory's result is returned in place of the plain role.
+      if (!decorate)
+        return valueRole;
+
+      // Otherwise the decorator factory's result is returned in place of the plain role.
       return ObjectValueRoleDecoratorFactory.Decorate(valueRole);
     }
 
